The one-line help for a command leaves out things a user needs in order to type it. Commands that take name=value arguments show every argument the same way, so optional ones look required. Neither form says what an argument accepts, whether true or false, a number or one of a fixed set of words, and alternative command names never appear. Help should mark optional arguments in both forms, show accepted values where the argument's type settles them (shortening very long choices), and end with the other names. It should stay on one line, and commands with nothing extra to tell should read as they do now.

The help line is the only description of a command this class composes, and it knows more than it says. It starts with `Aliases[0]`, walks the arguments and finishes with the description. For a command with `SupportExplicitArgs` set, each argument becomes its name followed by the literal `=<value>`. That loop never looks at `ArgumentAttribute.Optional`, although the positional branch right beside it does. So the same declaration, an optional argument, is shown honestly in one style and lost in the other.

The second gap is the word "value" itself. A boolean property, an integer property and an enum property all come out as `=<value>`, and in the positional style nothing but the name is printed. The user has to guess whether to type yes, 1 or true, or which words an enum accepts. The information is at hand when the metadata is built, because the property is in scope there, but it is never turned into anything readable.

The third gap is the alias array. Only element zero is ever printed. A command declared with a short form has a feature the help does not mention, so a user can only discover it by other means.

I want to keep the result a single line. The present getter produces one line as long as the description has no line break in it, and whatever prints it probably puts one command per line. A multi-line table of arguments would be richer, but it would suit a separate screen and would likely break up a plain listing. Brackets, a short hint and a trailing list of names fit the notation the line already uses.

Optional arguments in the explicit style get square brackets round the whole pair, as in `[zoom=<integer>]`, because what may be left out is the name and the value together. The positional style keeps its existing brackets and angle brackets, and the hint goes inside, after a colon: `<zoom:integer>` or `[zoom:integer]`. I considered an equals sign there, but that would suggest name=value syntax to a user of a command that is displayed by position.

The two loops then differ only in how one argument is rendered, so I fold them into a single loop over `Arguments` that asks a private `DescribeArgument` for each piece. That method reads the optional flag once, before it chooses a style. This makes it harder for the two styles to drift apart: the flag is in hand for both, and the two returns that each put the brackets on sit side by side in one short method.

For the hints I derive text from the property type. Boolean gives `true|false`, the whole-number types give `integer`, and single, double and decimal give `number`. A nullable type is unwrapped first, since `int?` takes the same input as `int`. Enums have to be tested before the type code, because `Type.GetTypeCode` reports the underlying integer type for an enum and every enum would otherwise be called an integer. Strings and everything else give no hint, which keeps `<value>` or the bare name exactly as now.

Enums list their names joined with a bar, which is the useful case, but a long one would swamp the line. I cap the list at eight names and finish with `|...` when there are more, so the reader knows the list goes on. An enum with exactly eight names is shown whole, and one with no names gets no hint, so the output never contains an empty choice. `Enum.GetNames` gives a fixed order based on the values, so the text is stable from one call to the next.

I work the hints out while the arguments are collected and keep them in a private dictionary keyed by the `CommandArgumentInfo`, rather than inspecting types inside the getter. That matches how the class works, with reflection in the constructor and the stored result read afterwards. The command parser constructs a `CommandInfo` from the type of the user's command, so this adds a little work there even when no help is printed. It amounts to a type check per argument and a name lookup for enums, which I accept for the simpler shape. The complete string should not be stored, though, because `Description` has a public setter and the help must follow it.

`Arguments` is exposed as an `IList`, so in principle somebody could put an entry in it that did not come through the constructor. `DescribeArgument` therefore uses `TryGetValue` and treats an unknown entry like one without a hint. Such an argument is still printed, with the generic wording, just as it would be today.

Take an explicit command with the aliases `export` and `ex`, a required string `file`, an optional integer `zoom` and the description "Exports the map". At present the line is `export file=<value> zoom=<value> - Exports the map`. Under the new code it is `export file=<value> [zoom=<integer>] - Exports the map (also: ex)`. The user now sees that zoom can be dropped, what kind of value it wants and that there is a shorter name.

For a positional command with the single alias `show`, a required string `name` and an optional boolean `visible`, and no description, the present text is `show <name> [visible] ` with its trailing space. The new text is `show <name> [visible:true|false] `, and the trailing space stays. If the only argument were the string, the two results would be identical, which is what I want for commands that have nothing more to tell. The alias suffix takes a leading space only after a description, since the argument part already ends in one.

There is one thing to check outside this class: that the code converting argument text really accepts what the hints promise. For booleans and numbers that is very probably so with the standard conversions. For enums it depends on names being accepted as text, and if some command uses a spelling of its own, its hint would mislead. Anything that compares the help text literally would also need to follow the new format, and that is worth a quick search.

Tests should pin the exact string for both styles, each with a required and an optional argument, and for a string-only command with one alias, to prove its line has not moved. For hints they should cover a nullable integer, a double, an enum with eight names and one with nine, because the boundary is where an off-by-one would hide. Two more cases belong to the suffix: several aliases with a description and several without. A last one should change `Description` after construction and see the help reflect it.

@@ -3,7 +3,8 @@
  * class-level MaperitiveCommandAttribute supplies the aliases, description and explicit-arguments
  * flag. Every public, readable and writable instance property carrying
  * MaperitiveCommandArgumentAttribute becomes a CommandArgumentInfo, and the list is sorted by
- * Order. The help text and the name lookups then read only that stored list, and names are matched
+ * Order. The same pass derives a short hint of the accepted values from each property's type. The
+ * help text and the name lookups then read only what was stored, and names are matched
  * case-insensitively.
  */
 using System;
@@ -28,6 +29,9 @@
 			this.GetCommandInfo(commandType);
 		}
 		
+		/// <summary>
+		/// The first alias leads the help text, the others are listed at its end.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public string[] Aliases { get; private set; }
 
@@ -35,38 +39,37 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// When true, the help text shows arguments as name=value, otherwise by position.
+		/// </summary>
 		public bool SupportExplicitArgs { get; private set; }
 
+		/// <summary>
+		/// One line with the command's name, arguments, description and other aliases. Optional
+		/// arguments are in square brackets.
+		/// </summary>
 		public string CommandHelpText
 		{
 			get
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendFormat("{0} ", this.Aliases[0]);
-				if (this.SupportExplicitArgs)
-				{
-					foreach (CommandArgumentInfo argInfo in this.Arguments)
+				foreach (CommandArgumentInfo argInfo in this.Arguments)
+				{
+					sb.AppendFormat("{0} ", this.DescribeArgument(argInfo));
+				}
+				if (!string.IsNullOrEmpty(this.Description))
+				{
+					sb.AppendFormat("- {0}", this.Description);
+				}
+				if (this.Aliases.Length > 1)
+				{
+					// The argument part already ends with a space, the description does not.
+					if (!string.IsNullOrEmpty(this.Description))
 					{
-						sb.AppendFormat("{0}=<value> ", argInfo.Name);
+						sb.Append(' ');
 					}
-				}
-				else
-				{
-					foreach (CommandArgumentInfo argInfo in this.Arguments)
-					{
-						if (argInfo.ArgumentAttribute.Optional)
-						{
-							sb.AppendFormat("[{0}] ", argInfo.Name);
-						}
-						else
-						{
-							sb.AppendFormat("<{0}> ", argInfo.Name);
-						}
-					}
-				}
-				if (!string.IsNullOrEmpty(this.Description))
-				{
-					sb.AppendFormat("- {0}", this.Description);
+					sb.AppendFormat("(also: {0})", string.Join(", ", this.Aliases, 1, this.Aliases.Length - 1));
 				}
 				return sb.ToString();
 			}
@@ -98,6 +101,21 @@
 				}
 			}
 			throw new KeyNotFoundException();
+		}
+
+		private string DescribeArgument(CommandArgumentInfo argInfo)
+		{
+			bool optional = argInfo.ArgumentAttribute.Optional;
+			// The hint stays null when the type says nothing useful about the accepted values.
+			string hint;
+			this.valueHints.TryGetValue(argInfo, out hint);
+			if (this.SupportExplicitArgs)
+			{
+				string usage = string.Format("{0}=<{1}>", argInfo.Name, hint ?? "value");
+				return optional ? "[" + usage + "]" : usage;
+			}
+			string label = hint == null ? argInfo.Name : argInfo.Name + ":" + hint;
+			return optional ? "[" + label + "]" : "<" + label + ">";
 		}
 
 		private void GetCommandInfo(Type commandType)
@@ -123,6 +141,7 @@
 						ArgumentProperty = prop
 					};
 					commandArgs.Add(commandArg);
+					this.valueHints[commandArg] = DescribeValueType(prop.PropertyType);
 				}
 			}
 			// List.Sort is not stable, so arguments with equal Order may end up in any relative
@@ -132,6 +151,50 @@
 				return a.ArgumentAttribute.Order.CompareTo(b.ArgumentAttribute.Order);
 			});
 			this.Arguments = commandArgs;
+		}
+
+		private static string DescribeValueType(Type propertyType)
+		{
+			Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			// Enums come first, because their type code is that of the underlying integer type.
+			if (valueType.IsEnum)
+			{
+				return DescribeEnumChoices(valueType);
+			}
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:
+					return "true|false";
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return "integer";
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return "number";
+				default:
+					return null;
+			}
+		}
+
+		private static string DescribeEnumChoices(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			if (names.Length == 0)
+			{
+				return null;
+			}
+			if (names.Length <= MaxListedChoices)
+			{
+				return string.Join("|", names);
+			}
+			return string.Join("|", names, 0, MaxListedChoices) + "|...";
 		}
 
 		private static MaperitiveCommandArgumentAttribute GetCommandArgumentAttribute(ICustomAttributeProvider propertyInfo)
@@ -145,5 +208,10 @@
 			}
 			return (MaperitiveCommandArgumentAttribute)attrs[0];
 		}
+
+		// Longer enums are cut off here to keep the help text on one readable line.
+		private const int MaxListedChoices = 8;
+
+		private readonly Dictionary<CommandArgumentInfo, string> valueHints = new Dictionary<CommandArgumentInfo, string>();
 	}
 }
